Writing messages to the 0x4000 area ends with "done" as soon as the device has acknowledged each data packet, yet nothing checks what the device actually stored. The main message file gets a device-side sum check, but this area gets none. The write should read the area back, compare it with what was sent, and fail with a clear message that says where it differs. Progress should cover the whole operation. The read it relies on must also be trustworthy: a repeated or misplaced data packet must not be miscounted or end the read with a vague error.

There are two ways to store messages here. `WriteMessageFile` erases, writes the header and data, sends the completion, then asks the device for a sum of the stored bytes and compares it with its own. `WriteFile2` erases the area at the given address, sends `pktFileHdr2` with the address and length, and streams the data through `WriteData`. Then it stops. The operation reports "done" once every chunk has been acked. An ack only says a packet arrived. It does not say the flash holds the right bytes.

The device protocol as used in this file has no verify request for this area. `pktMessageFileVerifyReq` belongs to the message file, and I should not invent packet types. It does offer a way to read the area: `ReadFile2` sends `pktFileReq2` with the address and collects `pktFileHdr2` plus `pktFileData2` packets through `ReadData`. That header has the same shape `WriteFile2` builds, the address at 0 and the length at 4. So the natural check is to read the area back at the end of the same `Run`, while the port is still open and locked, and compare it byte by byte with `Data`. `Data` was encoded on the caller's thread before the task started, so the comparison is against exactly what was sent.

I could compute a sum over the read-back bytes, mirroring `WriteMessageFile`. But that throws away information: a full comparison costs the same and can name the first offset that differs. A different length is reported on its own, before any bytes are compared, because it usually means the header was not taken as sent rather than a single bad byte.

A read-back is only worth as much as the read, and `ReadData` is loose today. It takes the offset from each data packet and copies the payload there. It adds `Chunk.Length - 4` to `Received` and stops once `Received` reaches the announced length. If the device sends a chunk twice, it counts twice. Suppose a 600-byte area arrives as chunks at offsets 0, 0 and 256. `Received` goes 256, 512, 768, and the loop stops. Bytes 512 to 599 stay zero, and the packet for offset 512 is left behind on the port. A verify built on that would report a false mismatch, and `ReadFile2` would quietly hand a damaged file to `MessageFile.FromBytes`.

Other malformed packets fail badly too. A packet shorter than four bytes makes `ToU32` index out of range. A packet whose offset plus payload runs past the announced length makes `Array.Copy` throw an argument exception. Both end the operation, but the log line then carries a framework message that says nothing about the device.

So `ReadData` gets a `bool[]` the size of the result that marks which bytes have arrived. `Received` counts only newly filled bytes, so the loop ends exactly when every byte is present, however the device repeats itself. For the 600-byte example, the new count goes 256, 256, 512, and then 600 once the chunk at 512 arrives.

A packet without an offset, or one that reaches outside the announced length, now ends the read with a `DeviceException`. The message names the packet type and, for a packet outside the announced length, also the offset and the announced size, in the same style as the other device errors. The bounds test compares the offset against the length as unsigned first. Only then does it compare the count against the remaining room as int, so a huge offset cannot overflow into a false pass. A zero-length data packet still adds nothing and the loop waits on. That matches the current behaviour, and `Expect` still ends a stalled read with its timeout.

Progress needs care. Today `Percent` is set directly from 0 to 100 by both `WriteData` and `ReadData`. A write followed by a verify would show 0 to 100 and then start again at 0. I introduce a phase window: a start and a span that the running phase maps its own 0 to 100 into. A small helper sets the window, and another turns "done of total" into `Percent`. `Run` resets the window to the whole range at the start of every operation, so the other operations behave exactly as now.

`WriteFile2` sets the window to 0–50 for the write and 50–100 for the read-back, and logs an info line between the two. Here are the values for a 600-byte write in chunks of 256, 256 and 88. The percentages were 42, 85 and 100. They become 21, 42 and 50 for the write, and the read-back then climbs from 50 to 100. I compute with `long` so that `done * span` cannot overflow for large files. The busy value 255 from `Expect` is untouched, since it never goes through `Percent`.

Other options are hinted at by the code. One is to add the check in `MainViewModel` by calling `ReadFile2` after `WriteFile2`. But that runs as two separate operations: another operation could slip in between, and the read would fire `MessageFileRead` and replace the editor's content. Keeping the read-back inside the same `Run` avoids both problems, and the returned `Task<bool>` simply becomes false on a mismatch. `WriteMessageFile` already has the device's own sum check, so I leave it alone. `WriteMessage` has no read path to check against.

For callers, the visible differences are these. `WriteFile2` takes longer and can now fail with a length or offset mismatch message. Its progress splits into two halves. `ReadFile2` and `ReadMessageFile` give clearer failure texts for malformed data packets and no longer finish early on repeated packets. Signatures, event arguments and the success and failure texts of all other operations are unchanged.

Tests should drive a fake port. One test should answer the read-back with one altered byte and expect `WriteFile2` to return false, with the error naming that offset. Another should answer with a shorter length and expect the length message. A third should send a data chunk twice during `ReadFile2` and check that all bytes arrive and that the event carries the full file. A fourth should send a chunk past the announced end and expect a false result rather than an unhandled argument exception.

@@ -21,6 +21,10 @@
         private const int AnswerTimeout = 2000;
         private readonly GALLATROSerialPort Port;
         private int Percent;
+        // The part of the operation's progress that the running phase covers: Percent goes from
+        // PhaseStart to PhaseStart + PhaseSpan while the phase goes from none to all of its work.
+        private int PhaseStart;
+        private int PhaseSpan = 100;
         public PortInfo PortInfo { get; }
         private Application _Application = null;
         public Application Application
@@ -128,6 +132,10 @@
             });
         }
 
+        /// <summary>
+        /// Erases the area, sends the header and the data, then reads the area back and compares
+        /// it with what was sent, since the device itself does not verify this area.
+        /// </summary>
         public Task<bool> WriteFile2(MessageFile file, uint address)
         {
             byte[] Data = file.ToBytes();
@@ -137,7 +145,12 @@
                 byte[] Header = new byte[8];
                 U32(address).CopyTo(Header, 0);
                 U32((uint)Data.Length).CopyTo(Header, 4);
+                Phase(0, 50);
                 WriteData(PacketType.pktFileHdr2, Header, PacketType.pktFileData2, Data);
+                Phase(50, 50);
+                Report(Percent, StateInfo.StateTypeEnum.Info, "Verify messages at 0x" + address.ToString("X"));
+                byte[] Stored = ReadData(PacketType.pktFileReq2, U32(address), PacketType.pktFileHdr2, 4, PacketType.pktFileData2);
+                CheckStored(Data, Stored);
             });
         }
 
@@ -171,6 +184,8 @@
                     try
                     {
                         Percent = 0;
+                        PhaseStart = 0;
+                        PhaseSpan = 100;
                         Report(0, StateInfo.StateTypeEnum.Info, name + " on " + PortInfo.Name);
                         Port.PortName = PortInfo.Name;
                         Port.Discard();
@@ -239,13 +254,33 @@
         private byte[] ReadData(PacketType request, byte[] payload, PacketType header, int lengthAt, PacketType data)
         {
             byte[] Result = new byte[ToU32(Request(request, payload, header), lengthAt)];
+            // Which bytes have arrived, so that a packet sent twice is not counted twice.
+            bool[] Filled = new bool[Result.Length];
             int Received = 0;
             while (Received < Result.Length)
             {
                 byte[] Chunk = Expect(data);
-                Array.Copy(Chunk, 4, Result, ToU32(Chunk, 0), Chunk.Length - 4);
-                Received += Chunk.Length - 4;
-                Percent = Received * 100 / Result.Length;
+                if (Chunk.Length < 4)
+                {
+                    throw new DeviceException("a " + data + " packet holds no offset");
+                }
+                uint Offset = ToU32(Chunk, 0);
+                int Count = Chunk.Length - 4;
+                if ((Offset > (uint)Result.Length) || (Count > Result.Length - (int)Offset))
+                {
+                    throw new DeviceException("a " + data + " packet at 0x" + Offset.ToString("X") + " lies outside the " + Result.Length + " bytes announced");
+                }
+                int At = (int)Offset;
+                Array.Copy(Chunk, 4, Result, At, Count);
+                for (int i = At; i < At + Count; i++)
+                {
+                    if (!Filled[i])
+                    {
+                        Filled[i] = true;
+                        Received++;
+                    }
+                }
+                Progress(Received, Result.Length);
             }
             return Result;
         }
@@ -260,7 +295,7 @@
                 U32((uint)Offset).CopyTo(Chunk, 0);
                 Array.Copy(bytes, Offset, Chunk, 4, Count);
                 Request(data, Chunk, PacketType.Ack);
-                Percent = (Offset + Count) * 100 / bytes.Length;
+                Progress(Offset + Count, bytes.Length);
             }
         }
 
@@ -272,6 +307,39 @@
         private static uint ToU32(byte[] bytes, int at)
         {
             return (uint)(bytes[at] | (bytes[at + 1] << 8) | (bytes[at + 2] << 16) | (bytes[at + 3] << 24));
+        }
+
+        /// <summary>
+        /// Lets the next phase of the operation report its progress within start .. start + span.
+        /// </summary>
+        private void Phase(int start, int span)
+        {
+            PhaseStart = start;
+            PhaseSpan = span;
+            Percent = start;
+        }
+
+        private void Progress(long done, long total)
+        {
+            Percent = PhaseStart + (int)(done * PhaseSpan / total);
+        }
+
+        /// <summary>
+        /// Compares what the device gave back with what was written to it.
+        /// </summary>
+        private static void CheckStored(byte[] written, byte[] stored)
+        {
+            if (stored.Length != written.Length)
+            {
+                throw new DeviceException("the device holds " + stored.Length + " bytes after " + written.Length + " were written");
+            }
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (stored[i] != written[i])
+                {
+                    throw new DeviceException("the stored messages differ from the written ones at offset 0x" + i.ToString("X"));
+                }
+            }
         }
 
         private void Report(int percent, StateInfo.StateTypeEnum type, String text)
